Both counter row models in this file turn integer columns into values with the same small block, written out four times: once for the index and once for the counts in each table. The rule that an unreadable integer gives null is therefore restated in every place and explained in only some of them, so a change to one can easily miss the others. The rule should live in one place that both tables use, and each lookup should read as a plain list of columns. Every property name must keep giving exactly the result it gives today.

Each table in this file has a lookup that switches on a property name and turns one PDU into a value. For integer columns the work is always the same: declare a nullable int, call TryGetValueAsInt32, return the value if the call succeeds, and otherwise break out of the switch to reach the return null at the bottom. That sequence appears four times, twice per table, and the copies differ only in blank lines and comments.

The cause is that Index has its own case in both tables although nothing about it is special. In the department table it sits apart from Copy, FaxSend, FaxReceive, FaxList and Printer; in the scan/print table it sits directly above Total, Copy, Fax and Network. In each pair the two bodies do the same thing, so the split suggests a difference that is not there. The scan/print comment even has to tell the reader that the count columns are read exactly like Index.

The second cost is in the control flow. The null for an unreadable integer is not stated where the read happens. It comes from a break that leaves the switch and lands on the shared return null, which also serves names with no case. A comment in the first Index case explains this, but the integer group further down the same switch has no such explanation. Two different situations, an unknown name and a bad value, meet on one line.

I want two things from the change. Within each switch, Index joins the other integer columns as one more label, which leaves one integer case per table. Across the two tables, the read itself moves into a small internal static class, ComponentCounterValue, with a single method, ReadInt32, that returns int?. It holds the TryGetValueAsInt32 call and says plainly that a failed read is null.

Merging the labels alone would be the smaller step, but it would still leave two copies of the block, one per table. Putting the method on one row model and calling it from the other would also work, yet it would make one table depend on the other for something that belongs to neither. A common base class is worse again: the row models are sealed holders for columns, the lookups are static, and inheritance would change the shape of public types for the sake of a few lines. A separate internal type keeps the public surface as it is.

The return type deserves a moment. The lookups return object, and today they return a nullable int that is boxed on the way out. Boxing an int? that has a value produces a plain boxed int, and boxing an empty one produces a null reference. With ReadInt32 declared as int?, the same conversion happens one step later, at the return in each case. Anyone who inspects the runtime type of the result still finds an Int32 or null, never some wrapper.

Take a PDU whose value reads as 7 and the property Index in the department table. At present the first case reads it, the call succeeds and the result is a boxed 7. Afterwards Index is the first label of the integer group, ReadInt32 returns 7 and the result is again a boxed 7. Total in the scan/print table with a value of 1200 follows the same pattern and gives 1200 both before and after.

Now take Copy with a value that TryGetValueAsInt32 refuses. At present the condition is false, the case breaks, and the final return null supplies the result. Afterwards ReadInt32 returns null itself and the case returns that directly. The result is the same, but the reason for it sits next to the read. There is also the odd case where the call reports success and still leaves value empty: both forms return value as it is, so that gives null as well.

The final return null stays in both lookups and becomes simpler to describe: once the integer cases always return, it is reached only by a name that has no label. A name such as Missing therefore still gives null. The string columns DeptName and DeptCode keep their own case untouched, since they are decoded rather than read as numbers, and folding them into anything shared would only blur the two kinds of column.

I keep the if statement inside ReadInt32 instead of returning the out value unconditionally. What TryGetValueAsInt32 leaves in its out argument after a failure is probably null, but that is its own business, and the present code never relies on it. Checking the result first preserves that independence. I also add no check on the PDU there, because the present cases call straight into it and a new exception would be a change in behaviour.

A few comments have to follow the code. The note at the top of the file says integer columns are read with TryGetValueAsInt32; that is still true one level down, but it should point to the method where the rule now lives. The remark about breaking out of the case no longer describes anything and goes, with its meaning carried over to the documentation of ReadInt32. The scan/print remark about the four count columns becomes a short statement that the whole table is integers.

Tests should fix the outcomes and leave the structure alone. For each table, every integer property name that has a label should give the boxed Int32 for a readable value and null for an unreadable one, with Index covered explicitly because it is the label that moves. DeptName and DeptCode should still come back as strings, and an unknown name should give null in both tables. Those checks would hold against the present code too, which is what I want from a change that callers should not notice.

@@ -2,10 +2,10 @@
  * Holds row models for two Toshiba SNMP MIB tables: per-department usage counters, and scan/print
  * counts. Each property's OidIndex attribute gives its column position in the row, and one
  * property per class is marked Primary. Each class's static GetPropertyFromPdu turns the value in
- * one PDU into the typed value for a named property. Integer columns are read with
- * TryGetValueAsInt32, and the department name and code are read as strings using the table's
- * default encoding. Property names with no case, and values that can't be read as Int32, come back
- * as null.
+ * one PDU into the typed value for a named property. The integer columns of both tables are read by
+ * ComponentCounterValue.ReadInt32, and the department name and code are read as strings using the
+ * table's default encoding. Property names with no case, and values that can't be read as Int32,
+ * come back as null.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.Toshiba.Counters
 {
@@ -73,17 +73,6 @@
 
 			switch (property)
 			{
-				case "Index":
-				{
-					int? value;
-					if (pdu.TryGetValueAsInt32(out value))
-					{
-						return value;
-					}
-					// Breaking out of the case falls through to the final return null, so a value
-					// that isn't an Int32 yields null instead of throwing.
-					break;
-				}
 				case "DeptName":
 				case "DeptCode":
 				{
@@ -91,18 +80,14 @@
 					// and passed RulesHelpers.TrimChars.
 					return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 				}
+				case "Index":
 				case "Copy":
 				case "FaxSend":
 				case "FaxReceive":
 				case "FaxList":
 				case "Printer":
 				{
-					int? value;
-					if (pdu.TryGetValueAsInt32(out value))
-					{
-						return value;
-					}
-					break;
+					return ComponentCounterValue.ReadInt32(pdu);
 				}
 			}
 
@@ -149,31 +134,13 @@
 			switch (property)
 			{
 				case "Index":
-				{
-					int? value;
-
-					if (pdu.TryGetValueAsInt32(out value))
-					{
-						return value;
-					}
-
-					break;
-				}
-				// The four count columns are read exactly like Index, so a missing or non-integer
-				// value gives null for each.
 				case "Total":
 				case "Copy":
 				case "Fax":
 				case "Network":
 				{
-					int? value;
-
-					if (pdu.TryGetValueAsInt32(out value))
-					{
-						return value;
-					}
-
-					break;
+					// Every column of this table is an integer, so they all share one path.
+					return ComponentCounterValue.ReadInt32(pdu);
 				}
 			}
 
@@ -182,4 +149,23 @@
 		#endregion
 
 	}
+
+	/// <summary>Reads the integer columns shared by the counter tables in this file.</summary>
+	internal static class ComponentCounterValue
+	{
+		/// <summary>
+		/// Returns the value of the PDU as an Int32. A value that isn't an Int32 yields null
+		/// instead of throwing.
+		/// </summary>
+		public static int? ReadInt32(ISnmpDataBlock pdu)
+		{
+			int? value;
+			if (pdu.TryGetValueAsInt32(out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+	}
 }
